GetAllChildren always flattens the complete control tree below the root. A caller that wants to treat a nested composite control as one unit still receives all of its inner controls, and the flat list does not show which entries belong to it. Let callers decide, child by child, whether the walk goes further down. A child that is not followed should still appear in its usual position, with nothing beneath it, and the root's own children should always be listed. Callers that pass only a root control must get the same list in the same order as today.

GetAllChildren puts the root into a new list, then calls itself for every entry in rootControl.Controls and appends what comes back. The AddRange call in that loop is unconditional, so the only thing that ends a branch is a control without children. The caller supplies a root and nothing else, and has no say in how deep the walk goes.

That is awkward for composite controls. Take a form that holds a panel and then a label, where the panel holds a button. Today the result is [form, panel, button, label]. If the panel is meant to be handled as one unit, the button is noise, and nothing in a flat list says that it came from the panel. BaseMimicComponent fills its _controls field from this helper with itself as the root, so a component that contains another composite collects the inner parts of that composite too. Whether any component nests that way today still has to be checked, but the helper offers no way out if one does.

I could leave the walk alone and let callers filter the result. That means climbing the Parent chain of each entry to find out whether it sits under an unwanted control, which rebuilds knowledge the recursion had a moment earlier. A maximum depth would be simple to pass, but it is the wrong measure: composites sit at different levels, and a number that cuts one of them correctly cuts an ordinary container elsewhere. The decision belongs to the individual control, so I take a Predicate<Control>, which the System namespace already provides and the file already imports.

The next choice is what a negative answer means. Dropping the child altogether would hide the composite itself, which is often exactly what the caller wants to keep. I therefore list the child and only refuse to go beneath it. With a predicate that returns false for the panel, the example becomes [form, panel, label]. A caller who does not want the panel either can remove it from that list with a plain test on the control, whereas a dropped control could not be brought back as easily.

The root needs separate treatment. A natural predicate says "do not enter composites", and the root handed in may well be a composite itself. If the root were put to the same question, such a call would return only the root. So the predicate is asked about children only, just before the recursion would enter them. Each child that is reached is asked about once, and controls below a refused child are neither listed nor asked about. A leaf is asked about as well, but either answer gives the same single entry.

For existing callers I keep the one-argument method and let it delegate with a predicate that always answers true. Every child then takes the AddRange path as it does now, so the form above still gives [form, panel, button, label]. I prefer this to an optional parameter on the existing method, because that would change its compiled signature, and a separately built assembly that calls it would have to be rebuilt. With a second overload, the existing signature stays in place.

The comments have to follow. The one inside the method explains the depth-first order and gives the form, panel and button example; that stays true when everything is followed, so I extend it with the outcome for a refused panel. The summary at the top of the file mentions flattening a control tree, and it should say that the caller may limit which branches are followed.

A test should pin the default order on a tree with a sibling after a nested branch, since that is where a misplaced append would show. It should then refuse the panel and expect [form, panel, label], and use a predicate that always returns false to confirm that the root's direct children still appear. Recording the controls passed to the predicate would confirm that neither the root nor the button under a refused panel is ever asked about.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by mimic components. They turn a time unit and a count into a TimeSpan,
  * map severity levels both ways between the platform SeverityLevel and MimicSeverityLevel, and
- * look up localized severity captions. They also flatten a control tree into a list. The posting
+ * look up localized severity captions. They also flatten a control tree into a list, either whole
+ * or with the caller deciding which branches below the root are followed. The posting
  * helpers create navigation and context-menu messages and hand them to the single MimicMessageLoop
  * instance, so callers never touch the loop themselves.
  */
@@ -127,15 +128,42 @@
         /// <returns>list with childrens of root control</returns>
         public static List<Control> GetAllChildren(Control rootControl)
         {
+            return GetAllChildren(rootControl, child => true);
+        }
+
+        /// <summary>
+        /// obtain children recursively starting from root control, following only the branches the
+        /// caller agrees to. A child that is turned down is still listed itself, but nothing
+        /// beneath it is listed or asked about. The root control is never asked about, so its
+        /// direct children are always listed.
+        /// </summary>
+        /// <param name="rootControl">root control</param>
+        /// <param name="expandChild">
+        /// called once for each child that is reached; true follows the children of that child,
+        /// false lists the child alone
+        /// </param>
+        /// <returns>list with root control and the children that were reached</returns>
+        public static List<Control> GetAllChildren(Control rootControl,
+                                                    Predicate<Control> expandChild)
+        {
             // The root is put first, and each child is followed by its whole subtree, giving
             // depth-first pre-order. For example, a form holding a panel that holds a button
             // yields [form, panel, button]. A control with no children yields a list holding only
-            // itself.
+            // itself. A child turned down by expandChild keeps its position but loses its subtree,
+            // so turning down the panel in the example yields [form, panel].
             var componentsList = new List<Control> {rootControl};
 
             foreach (Control control in rootControl.Controls)
             {
-                componentsList.AddRange(GetAllChildren(control));
+                if (expandChild(control))
+                {
+                    componentsList.AddRange(GetAllChildren(control, expandChild));
+                }
+                else
+                {
+                    // The child stands for its whole branch, so its own Controls stay unread.
+                    componentsList.Add(control);
+                }
             }
 
             return componentsList;
